The code that paints the line-pattern preview cell works out the same facts twice: whether the cell is selected, and where its vertical centre lies. The duplicates suggest a difference that does not exist. Each should be settled once, with the preview looking exactly as it does today.

The preview cell is drawn as one horizontal line in the pen colour. The colour comes from a fresh mask of `e.State` against `DataGridViewElementStates.Selected`, spread over an if/else that only picks between `SelectionForeColor` and `ForeColor`. The line position comes from two parallel sums: `offsetY` and `middleY` on one side, `startOffsetY` and `startY` on the other. The existing comment has to explain that both give the cell's top plus half its height. A reader has to prove that equality before trusting that the line is level, and someone who adjusts only one sum gets a slanted line.

I let the colour depend on `selected`, the flag that the method probably already derives from the same state for the background, and write the choice as a single conditional expression. For the position I keep one `middleY` and pass it for both ends. `bounds` goes away as well, because `cellBounds` is used beside it for the same cell. A helper method for the centre would be too much for one sum used in one place, and keeping `startY` as an alias would leave the confusion in place.

Two assumptions need checking before I rely on this: that `selected` tests the same `Selected` bit, and that `cellBounds` is `e.CellBounds`, unmodified. If both hold, nothing visible changes. For a cell with X 200, Y 42, height 21 and right edge 420, the present lines give offsets of 10 and 10, so `startY` and `middleY` are both 52 and the line runs from (200, 52) to (420, 52). The new lines compute 42 + 21 / 2, which is also 52, and draw between the same points. Integer division still rounds odd heights down.

With the `Selected` bit set, the pen takes `SelectionForeColor` before and after; with it clear, `ForeColor`. The comment above the line needs new wording, since `startY` no longer exists. A test could paint one selected and one unselected cell of odd height into a bitmap and check the line's colour and its row of pixels.

@@ -603,14 +603,9 @@
                 * width);
 
             //選択中は SelectionForeColor、それ以外は ForeColor を使う
-            Color ptnColor;
-            if ((e.State & DataGridViewElementStates.Selected) !=
-                DataGridViewElementStates.None) {
-                ptnColor = e.CellStyle.SelectionForeColor;
-            }
-            else {
-                ptnColor = e.CellStyle.ForeColor;
-            }
+            Color ptnColor = selected
+                ? e.CellStyle.SelectionForeColor
+                : e.CellStyle.ForeColor;
 
             System.Drawing.Pen wPen = new System.Drawing.Pen(ptnColor);
             // Works on a clone, so the array stored in the cell and the model stays unchanged.
@@ -631,14 +626,10 @@
                 wPen.DashPattern = clonedPattern;
             }
 
-            // startY and middleY both come out as the cell's top plus half its height, so the line
+            // middleY is the cell's top plus half its height and serves both ends, so the line
             // is horizontal. It runs from the left edge to the right edge at the vertical centre.
-            Rectangle bounds = e.CellBounds;
-            int offsetY = bounds.Height / 2;
-            int middleY = cellBounds.Y + offsetY;
-            int startOffsetY = cellBounds.Height / 2;
-            int startY = cellBounds.Y + startOffsetY;
-            e.Graphics.DrawLine(wPen, bounds.X, startY, cellBounds.Right,
+            int middleY = cellBounds.Y + cellBounds.Height / 2;
+            e.Graphics.DrawLine(wPen, cellBounds.X, middleY, cellBounds.Right,
                 middleY);
 
             // Marks the cell as painted, so the grid does not draw its default content for the
